The rule for which cows are still due to calve is written out by hand in several places, and the copies disagree. A service marked aborted is left out of the to-calf list and count, yet its own due date still reports a calf on the way. The to-calf lookups also supply values under names that do not match the ones their queries use, so they work only where values are matched by position. An aborted service should report a blank due date, and so should any day count taken from it. The lists and counts should return what they return today, with the rule and the table joins beneath it each stated once.

The question of whether an animal is still due to calve is answered twice here: once in C#, in the DueDate getter, and once in SQL, in WHERE_TOCALF and its single-animal twin. The SQL side is itself spread over two full condition strings and three hand-written parameter lists, in LoadAnimalToCalf, LoadToCalf and CountToCalf. Nothing ties these copies together, and they have already drifted apart in two ways.

The first drift changes an answer. The SQL requires [CattleService].[Aborted] = @Aborted, and all three parameter lists pass false, so an aborted service never counts as due. DueDate compares eventDate with LastCalved, then tests pdResult against 2, then goes straight on to work out a date. The abort flag is not consulted between those steps.

Take a service with aborted true, pdResult 0, an eventDate after LastCalved and a pdDueDate thirty days from today. LoadToCalf leaves it out. DueDate finds that it is not before the last calving and that the result is not 2, takes pdDueDate, sees that it lies ahead of today and returns it. One record is both not due and due in thirty days. With the new check, DueDate returns Constants.BLANK_DATE for it; the same record with aborted false still returns the date thirty days ahead.

The second drift is in the names. The SQL uses @NoCalfDate, while every parameter list adds @NoCalfDue. LoadAnimalToCalf goes further and passes the animal's id as @fkEventId, although its WHERE text says @AnimalId. For animal 57, the statement asks for @AnimalId and the list offers 57 under the name of an event key. This probably survives because the OleDb provider matches parameters by position and the order happens to be right. A provider that matches by name would find no value for two of the five placeholders.

That makes the order as important as the names, so I keep it exactly. The shared conditions read Aborted, PdResult, NoCalfDate, Today, and the new AddToCalfParameters adds its values in that sequence. LoadAnimalToCalf adds @AnimalId before calling it, because WHERE_ANIMAL_TOCALF puts the animal condition first. Positional matching therefore sees the same values in the same slots as now, and matching by name starts to work too.

Correcting only the wrong names and adding the abort test would be the smallest answer. I don't think it is enough, because the mismatch exists precisely because the list was copied three times, mistake included. One helper for the values and one constant for the conditions mean that the next adjustment to the rule touches one pair of neighbours in meaning, not five scattered blocks. WHERE_TOCALF becomes "WHERE " plus the shared conditions, and WHERE_ANIMAL_TOCALF becomes WHERE_ANIMAL plus " AND " plus the same conditions. Both should produce the same text as today, character for character.

I also considered dropping the C# rule and having DueDate ask the database. That would turn a property read into a query and ignore unsaved changes on the object, so it is the wrong direction. The getter stays a calculation over its own fields. What it can share with the queries is the two values they both rest on: the test result meaning no calf, and the day on which the tolerance window closes.

The result value becomes PD_RESULT_NO_CALF with the value 2. It is compared with what is stored in the PdResult column, so this is only a name for an existing number and must never be renumbered. The window edge becomes DueDateCutoff, which is today minus Settings.Cattle.DueDateTolerance, the expression the three parameter lists already use. I make both internal: the collection class needs them, but there is no reason to offer them outside the assembly, and a non-public static property is also less likely to surprise any code that walks the public properties of a record.

Moving the tolerance to the other side of the comparison must not shift the boundary. Today the getter asks whether today is earlier than the due date plus the tolerance; the new form asks whether the due date is later than today minus the tolerance. With a tolerance of 14 and today being 20 May, a due date of 6 May gives 20 May < 20 May now and 6 May > 6 May afterwards, false both times, so the result is blank. A due date of 7 May is true in both forms and is returned. The SQL tests CalfDueDate > @Today with that same cutoff, so the two sides now visibly share an edge.

There is one remaining difference that I leave alone. The getter rejects a service only when eventDate < LastCalved, while the SQL requires LastCalved < EventDate, so a service dated on the very day of the last calving passes the first and fails the second. Changing either would alter results for a case that is not part of this need, and which side is right is a farming question. It deserves its own decision.

The joins belong to the same clean-up, because the conditions refer to CattleAnimal and CattleEvent columns and only work over the three-table join. That join is built four times, in SELECT_ALL, both cost sums and SELECT_COMPOUND_COUNT, and if the count's copy ever differed from the loader's, the count and the list would disagree just as the due date does. JOINED_TABLES builds it once, with the same tables and keys in the same order. The two sums then differ only in the column name, so a small GetSumStatement covers them. The count also assembles a list of select targets that its return value never uses, and that simply goes.

Callers keep every signature they have. The calving home page takes its number of cows due from Services.CountToCalf(), and that returns the same count, since the statement and the values in their positions are unchanged. The visible difference is for code that reads DueDate on an aborted service: it now gets the blank date. Anything that derives a number of days from DueDate probably follows it automatically. It still has to be checked whether some screen shows the due date of aborted services on purpose, though the to-calf queries suggest that nobody should rely on it.

The animal's own CalfDueDate is a separate stored column that the SQL reads. It is probably filled from a service's due date somewhere, in which case an abort would now carry a blank there the next time it is refreshed. That agrees with the queries, which already refuse aborted services whatever CalfDueDate holds. No stored value is rewritten by this work itself.

Tests should pin the getter first: an aborted service with a future pdDueDate yields the blank date, the same service with the flag cleared yields that date, and result 2 still yields blank. Two more cases should sit on the tolerance edge, one exactly on the cutoff and one a day later. On the SQL side, comparing the two WHERE strings, the two sums and the count against their present text guards the assembly. A check that every @ name in the to-calf conditions has a parameter of that name, in the same order, would have caught the old mismatch.

@@ -47,8 +47,8 @@
         protected decimal serviceAiCost;
         protected DateTime pdDate;
         /// <summary>
-        /// Compared with 2 in DueDate and in the to-calf queries, where 2 is the result treated as
-        /// no calf expected.
+        /// Compared with PD_RESULT_NO_CALF in DueDate and in the to-calf queries, which is the
+        /// result treated as no calf expected.
         /// </summary>
         protected int pdResult;
         /// <summary>
@@ -116,8 +116,12 @@
                 if (eventDate < LastCalved)
                     return Constants.BLANK_DATE;
 
+                // an aborted service has no calf to wait for; the to-calf queries leave it out too
+                if (aborted)
+                    return Constants.BLANK_DATE;
+
                 // if this animal is not pregnant, then there is no due date
-                if (pdResult == 2)
+                if (pdResult == PD_RESULT_NO_CALF)
                     return Constants.BLANK_DATE;
 
                 // Set below from the test's due date when there is one, or else from the service
@@ -133,7 +137,7 @@
 
                 // we need to look back a bit from today to get back those ladies 
                 // who've already calved, but have not yet come into the system
-                if (DateTime.Today < dueDate.AddDays(Settings.Cattle.DueDateTolerance))
+                if (dueDate > DueDateCutoff)
                     return dueDate;
 
                 // Reached once today is on or after the due date plus the tolerance, so long-past
@@ -162,6 +166,22 @@
         #endregion
 
         #region Constants
+
+        /// <summary>
+        /// The pregnancy test result that means no calf is expected. Stored rows hold this number
+        /// in PdResult, so the value must not change.
+        /// </summary>
+        internal const int PD_RESULT_NO_CALF = 2;
+
+        /// <summary>
+        /// Today minus the tolerance. A due date must be later than this day to count as still to
+        /// come; DueDate and the to-calf queries share it so that both close the window together.
+        /// </summary>
+        internal static DateTime DueDateCutoff
+        {
+            get { return DateTime.Today.AddDays(-Settings.Cattle.DueDateTolerance); }
+        }
+
         #endregion
 
         #region Constructors
@@ -387,13 +407,10 @@
         public static Service LoadAnimalToCalf(int animalId)
         {
             DbParameterList parms = new DbParameterList();
-            parms.Add("@fkEventId", DbType.Int32, animalId);
-            parms.Add("@Aborted", DbType.Boolean, false);
-            parms.Add("@PdResult", DbType.Int32, 2);
-            parms.Add("@NoCalfDue", DbType.DateTime, Constants.BLANK_DATE);
-            // Today minus the tolerance; CalfDueDate > @Today keeps animals up to DueDateTolerance
-            // days past their due date, the same window DueDate uses.
-            parms.Add("@Today", DbType.DateTime, DateTime.Today.AddDays(-Settings.Cattle.DueDateTolerance));
+            // WHERE_ANIMAL_TOCALF puts the animal condition first, so its value goes in ahead of
+            // the shared ones.
+            parms.Add("@AnimalId", DbType.Int32, animalId);
+            AddToCalfParameters(parms);
             return LoadFirst(parms, DataFactory.CreateQuery(ServiceFactory.SELECT_ALL, ServiceFactory.WHERE_ANIMAL_TOCALF, ServiceFactory.ORDERBY_EVENTDATE_DESC));
         }
 
@@ -426,11 +443,23 @@
         public static Services LoadToCalf()
         {
             DbParameterList parms = new DbParameterList();
+            AddToCalfParameters(parms);
+            return new Services(Farm.DataList<Service>.Load(parms, DataFactory.CreateQuery(ServiceFactory.SELECT_ALL, ServiceFactory.WHERE_TOCALF)));
+        }
+
+        /// <summary>
+        /// Appends the values for the to-calf conditions shared by WHERE_TOCALF and
+        /// WHERE_ANIMAL_TOCALF. Names and order both follow the placeholders in that text, so the
+        /// values arrive correctly whether they are matched by name or by position.
+        /// </summary>
+        private static void AddToCalfParameters(DbParameterList parms)
+        {
             parms.Add("@Aborted", DbType.Boolean, false);
-            parms.Add("@PdResult", DbType.Int32, 2);
-            parms.Add("@NoCalfDue", DbType.DateTime, Constants.BLANK_DATE);
-            parms.Add("@Today", DbType.DateTime, DateTime.Today.AddDays(-Settings.Cattle.DueDateTolerance));
-            return new Services(Farm.DataList<Service>.Load(parms, DataFactory.CreateQuery(ServiceFactory.SELECT_ALL, ServiceFactory.WHERE_TOCALF)));
+            parms.Add("@PdResult", DbType.Int32, Service.PD_RESULT_NO_CALF);
+            parms.Add("@NoCalfDate", DbType.DateTime, Constants.BLANK_DATE);
+            // CalfDueDate > @Today keeps animals that are past their due date but still inside the
+            // tolerance, the same window DueDate uses.
+            parms.Add("@Today", DbType.DateTime, Service.DueDateCutoff);
         }
 
         /// <summary>Last service ordered by date</summary>
@@ -451,10 +480,7 @@
         public static int CountToCalf()
         {
             DbParameterList parms = new DbParameterList();
-            parms.Add("@Aborted", DbType.Boolean, false);
-            parms.Add("@PdResult", DbType.Int32, 2);
-            parms.Add("@NoCalfDue", DbType.DateTime, Constants.BLANK_DATE);
-            parms.Add("@Today", DbType.DateTime, DateTime.Today.AddDays(-Settings.Cattle.DueDateTolerance));
+            AddToCalfParameters(parms);
             return LoadCount(parms, DataFactory.CreateQuery(ServiceFactory.SELECT_COMPOUND_COUNT, ServiceFactory.WHERE_TOCALF));
         }
 
@@ -546,16 +572,16 @@
                 targets.Add(new DataFactorySelectArgs(EventFactory.TABLE_NAME, EventFactory.SELECT_FIELDS));
                 targets.Add(new DataFactorySelectArgs(AnimalFactory.TABLE_NAME, AnimalFactory.SELECT_FIELDS));
 
-                var tables = new List<DataFactoryJoinArgs>();
-                tables.Add(new DataFactoryJoinArgs(TABLE_NAME));
-                tables.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, KEY_FIELD, EventFactory.KEY_FIELD));
-                tables.Add(new DataFactoryJoinArgs(AnimalFactory.TABLE_NAME, "fkAnimalId", "AnimalId"));
-
-                return "SELECT " + DataFactory.GetFullItemString(targets) + " FROM " + DataFactory.GetFromTableString(tables);
-            }
-        }
-
-        public static string SELECT_SUM_AICOST
+                return "SELECT " + DataFactory.GetFullItemString(targets) + " FROM " + JOINED_TABLES;
+            }
+        }
+
+        /// <summary>
+        /// The FROM text of every service query: CattleService joined to its event and then to the
+        /// event's animal. Loads, counts and sums share it, so any of the WHERE fragments below can
+        /// follow any of them.
+        /// </summary>
+        private static string JOINED_TABLES
         {
             get
             {
@@ -564,43 +590,34 @@
                 tables.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, KEY_FIELD, EventFactory.KEY_FIELD));
                 tables.Add(new DataFactoryJoinArgs(AnimalFactory.TABLE_NAME, "fkAnimalId", "AnimalId"));
 
-                // The joins are kept even though only a service column is summed, so that
-                // WHERE_ANIMAL and the to-calf filters can refer to event and animal columns.
-                return "SELECT SUM([ServiceAiCost]) FROM " + DataFactory.GetFromTableString(tables);
-            }
+                return DataFactory.GetFromTableString(tables);
+            }
+        }
+
+        public static string SELECT_SUM_AICOST
+        {
+            get { return GetSumStatement("ServiceAiCost"); }
         }
 
         public static string SELECT_SUM_PDCOST
         {
-            get
-            {
-                var tables = new List<DataFactoryJoinArgs>();
-                tables.Add(new DataFactoryJoinArgs(TABLE_NAME));
-                tables.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, KEY_FIELD, EventFactory.KEY_FIELD));
-                tables.Add(new DataFactoryJoinArgs(AnimalFactory.TABLE_NAME, "fkAnimalId", "AnimalId"));
-
-                return "SELECT SUM([PdVetCost]) FROM " + DataFactory.GetFromTableString(tables);
-            }
+            get { return GetSumStatement("PdVetCost"); }
         }
 
         public static string SELECT_COMPOUND_COUNT
         {
-            get
-            {
-                var targets = new List<DataFactorySelectArgs>();
-                targets.Add(new DataFactorySelectArgs(TABLE_NAME, SELECT_FIELDS));
-                targets.Add(new DataFactorySelectArgs(EventFactory.TABLE_NAME, EventFactory.SELECT_FIELDS));
-                targets.Add(new DataFactorySelectArgs(AnimalFactory.TABLE_NAME, AnimalFactory.SELECT_FIELDS));
-
-                var tables = new List<DataFactoryJoinArgs>();
-                tables.Add(new DataFactoryJoinArgs(TABLE_NAME));
-                tables.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, KEY_FIELD, EventFactory.KEY_FIELD));
-                tables.Add(new DataFactoryJoinArgs(AnimalFactory.TABLE_NAME, "fkAnimalId", "AnimalId"));
-
-                // Counts CattleService keys across the same joins as SELECT_ALL, giving one value
-                // named Qty.
-                return "SELECT COUNT([" + TABLE_NAME + "].[" + KEY_FIELD + "]) AS Qty FROM " + DataFactory.GetFromTableString(tables);
-            }
+            // Counts CattleService keys across the same joins as SELECT_ALL, giving one value
+            // named Qty.
+            get { return "SELECT COUNT([" + TABLE_NAME + "].[" + KEY_FIELD + "]) AS Qty FROM " + JOINED_TABLES; }
+        }
+
+        /// <summary>
+        /// Totals one service column. The joins are kept even though only that column is summed, so
+        /// that WHERE_ANIMAL and the to-calf filters can refer to event and animal columns.
+        /// </summary>
+        private static string GetSumStatement(string field)
+        {
+            return "SELECT SUM([" + field + "]) FROM " + JOINED_TABLES;
         }
 
 
@@ -618,12 +635,23 @@
 
         public static string WHERE_ANIMAL { get { return "WHERE [CattleEvent].[fkAnimalId] = @AnimalId"; } }
 
-        public static string WHERE_TOCALF { get { return "WHERE [CattleService].[Aborted] = @Aborted AND [CattleService].[PdResult] <> @PdResult AND [CattleAnimal].[LastCalved] < [CattleEvent].[EventDate] AND [CattleAnimal].[CalfDueDate] <> @NoCalfDate AND [CattleAnimal].[CalfDueDate] > @Today"; } }
+        /// <summary>
+        /// What makes a service still due to calve, without the WHERE keyword. The values come from
+        /// Services.AddToCalfParameters, which must keep the names and order used here.
+        /// </summary>
+        private const string TOCALF_CONDITIONS =
+            "[CattleService].[Aborted] = @Aborted"
+            + " AND [CattleService].[PdResult] <> @PdResult"
+            + " AND [CattleAnimal].[LastCalved] < [CattleEvent].[EventDate]"
+            + " AND [CattleAnimal].[CalfDueDate] <> @NoCalfDate"
+            + " AND [CattleAnimal].[CalfDueDate] > @Today";
+
+        public static string WHERE_TOCALF { get { return "WHERE " + TOCALF_CONDITIONS; } }
 
         /// <summary>
         /// The same filter as WHERE_TOCALF, narrowed to a single animal.
         /// </summary>
-        public static string WHERE_ANIMAL_TOCALF { get { return "WHERE [CattleEvent].[fkAnimalId] = @AnimalId AND [CattleService].[Aborted] = @Aborted AND [CattleService].[PdResult] <> @PdResult AND [CattleAnimal].[LastCalved] < [CattleEvent].[EventDate] AND [CattleAnimal].[CalfDueDate] <> @NoCalfDate AND [CattleAnimal].[CalfDueDate] > @Today"; } }
+        public static string WHERE_ANIMAL_TOCALF { get { return WHERE_ANIMAL + " AND " + TOCALF_CONDITIONS; } }
         #endregion
 
         #region Orderby Statements
